The async kickoff probe writes one file of recorded kickoffs and one of refusals, but nothing relates the two. To learn how an assembly fares, you have to count rows in both files and match state machine names by hand, because a machine can appear several times or in both files. When the probe is on, flushing should also write a per-assembly overview to the probe path with ".summary" appended. It should give kickoff and refusal counts, distinct machines recorded, and distinct machines only ever refused. The two existing files must keep their exact contents.

The probe keeps two bags of finished strings, `Rows` and `Refusals`. Each string is already joined with tabs when it goes into its bag, and `Flush` only sorts the strings and writes them out. That suits a raw listing, but the question a reader usually brings is a comparison: how many kickoffs in this assembly were recognised, and which machines never were. Neither file answers that alone, and nothing in `Flush` relates one bag to the other.

Plain row counts would not be enough either. `RecordRefusal` is called with a state machine candidate, while `Record` is called with the machine type itself, so the same type can probably be refused for one method and recorded for another. It can also appear more than once in either bag, since nothing there removes repeats. The useful figure is therefore the number of distinct machines that were refused and never recorded, next to the raw counts.

The obvious shortcut is to leave the bags alone and split each string at its tabs during the flush. I don't want that, because the columns hold type and method names joined without any escaping, so a tab inside a name would shift every later column. The values are separate arguments at the moment of recording, so the assembly and the machine name can be kept beside the finished line at no risk. Each bag entry becomes a tuple of `Assembly`, `Machine` and `Line`.

To build that tuple I add a small helper, `CreateEntry`, which takes the assembly, the method and the machine as named parameters and the remaining columns as a `params` array. Both kinds of row start with those same three columns, so the two recording methods can share it, and no code has to remember that the machine is the column at index 2. The helper joins the trailing columns first and then joins the result to the leading three. Both callers pass at least one trailing column, so no line gains a stray tab at its end.

The existing files must come out exactly as before. A refusal with the columns `Game`, `Game.Loader::Load`, `Game.LoadMachine` and `42` is one string joined by three tabs today. Under the new code the inner join of the single trailing column gives `42`, and the outer join gives the same string. A kickoff row goes through the same two joins with five trailing columns. `Flush` then selects `Line` and sorts with `StringComparer.Ordinal` as it does now, so the order holds as well.

For the overview, `WriteSummary` turns each bag into a lookup from assembly to machine names and walks the union of the two key sets in ordinal order. An assembly with refusals and no kickoffs matters most here, so the keys cannot come from the kickoffs alone. A lookup returns an empty sequence for a key it lacks, which means an assembly present on one side only gets zeros for the other side without a special case.

Take an assembly `Game` with two recorded kickoffs for `Game.LoadMachine`, plus two refusals for `Game.LoadMachine` and two for `Game.SaveMachine`. Today the reader gets two rows in one file and four in the other, and has to notice that half of the refusals concern a machine that was recorded after all. The new file has the line `Game`, 2, 4, 1, 1: two kickoffs, four refusals, one machine recorded and one only refused. If a second assembly `Menu` has a single refusal and nothing else, its line reads `Menu`, 0, 1, 0, 1.

Machines are compared by full name within one assembly, and the assembly is that of the method's declaring type, because that is what the first column already holds. A type whose full name is missing is recorded as `-`, so all such machines in an assembly count as one. I could keep the type objects and compare those instead, but then the overview could disagree with what a reader finds by counting names in the other two files. Agreement with those files is worth more, and the doc comment states the rule.

The summary is written last, after the loops for both existing files, while their writers `w` and `r` are still in scope. If the third file cannot be created, the exception leaves `Flush` just as a failure on the second file does today, and the `using` declarations still close the first two with their rows in them. When the probe path is unset, `Flush` returns before any of this, so no third file appears. With the probe on but nothing recorded, the summary holds only its header, which matches how the refusal file behaves.

Two comments become incomplete and have to change with the code. The opening comment speaks of one file per bag and of overwriting both files, and it needs to cover the third. The class documentation lists where the rows go and should name the new file, since that is where a user looks it up. The effect users will notice is that anything already at the path ending in `.summary` gets overwritten.

A test should run with the environment variable set before the type is first touched, because the path is read only once. It should pin down the `Game` and `Menu` lines above, including the zeros, and check that refusing a machine both before and after recording it gives the same counts. It should also compare the kickoff and refusal files with their expected full text, since keeping those unchanged is the part most easily broken by moving the join.

@@ -1,9 +1,9 @@
 /*
  * Collects tab-separated rows about async kickoffs and refusals into two concurrent bags, and
- * later writes each bag to its own file. Recording and flushing do nothing unless the environment
- * variable held a path when the type was initialized. Flush should come after all recording: it
- * sorts each bag ordinally, so file order does not depend on insertion order, and it overwrites
- * both files without clearing the bags.
+ * later writes each bag to its own file and per-assembly counts of both to a third. Recording and
+ * flushing do nothing unless the environment variable held a path when the type was initialized.
+ * Flush should come after all recording: it sorts its output ordinally, so file order does not
+ * depend on insertion order, and it overwrites all three files without clearing the bags.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +17,8 @@
 /// An optional record of async kickoffs. Set CPP2IL_KICKOFF_PROBE to a file path to turn it on.
 ///
 /// Rows are tab-separated. Kickoffs go to that file, and refusals go to the same path with
-/// ".refused" appended.
+/// ".refused" appended. Counts of both for each assembly go to the same path with ".summary"
+/// appended.
 ///
 /// When it is unset, every call returns at once.
 /// </summary>
@@ -29,10 +30,10 @@
     private static readonly string? OutputPath = System.Environment.GetEnvironmentVariable("CPP2IL_KICKOFF_PROBE");
 
     /// <summary>Recorded kickoffs.</summary>
-    private static readonly ConcurrentBag<string> Rows = [];
+    private static readonly ConcurrentBag<(string Assembly, string Machine, string Line)> Rows = [];
 
     /// <summary>Recorded refusals.</summary>
-    private static readonly ConcurrentBag<string> Refusals = [];
+    private static readonly ConcurrentBag<(string Assembly, string Machine, string Line)> Refusals = [];
 
     /// <summary>
     /// Records a refused kickoff.
@@ -44,8 +45,7 @@
 
         // Four columns, in the order of the header at the refusal file's first line; a missing
         // name becomes "-" and a missing graph gives -1.
-        Refusals.Add(string.Join("\t",
-                                 context.DeclaringType?.DeclaringAssembly?.Name ?? "-",
+        Refusals.Add(CreateEntry(context.DeclaringType?.DeclaringAssembly?.Name ?? "-",
                                  (context.DeclaringType?.FullName ?? "-") + "::" + context.Name,
                                  stateMachineType.FullName ?? "-",
                                  context.ControlFlowGraph?.Instructions.Count.ToString() ?? "-1"));
@@ -71,8 +71,7 @@
         }
 
         // Eight columns, matching the header written by Flush.
-        Rows.Add(string.Join("\t",
-                             context.DeclaringType?.DeclaringAssembly?.Name ?? "-",
+        Rows.Add(CreateEntry(context.DeclaringType?.DeclaringAssembly?.Name ?? "-",
                              (context.DeclaringType?.FullName ?? "-") + "::" + context.Name,
                              stateMachineType.FullName ?? "-",
                              stateMachineType.DeclaringType?.FullName ?? "-",
@@ -90,14 +89,60 @@
         using var w = new StreamWriter(OutputPath);
         w.WriteLine("assembly\tmethod\tstateMachine\tsmDeclaring\tmethodDeclaring\tmethodDeclaringOuter\tisil\trawSize");
 
-        foreach (var row in Rows.OrderBy(r => r, StringComparer.Ordinal))
+        foreach (var row in Rows.Select(e => e.Line).OrderBy(l => l, StringComparer.Ordinal))
             w.WriteLine(row);
 
         // Written even when nothing was refused, leaving a file with only its header.
         using var r = new StreamWriter(OutputPath + ".refused");
         r.WriteLine("assembly\tmethod\tstateMachine\tisil");
 
-        foreach (var row in Refusals.OrderBy(r => r, StringComparer.Ordinal))
+        foreach (var row in Refusals.Select(e => e.Line).OrderBy(l => l, StringComparer.Ordinal))
             r.WriteLine(row);
+
+        WriteSummary(OutputPath + ".summary");
+    }
+
+    /// <summary>
+    /// Joins the columns of one row, and keeps the two that the summary needs beside the line.
+    /// Every row has at least one column after the state machine.
+    /// </summary>
+    private static (string Assembly, string Machine, string Line) CreateEntry(
+        string assembly, string method, string machine, params string[] rest)
+    {
+        var line = string.Join("\t", assembly, method, machine, string.Join("\t", rest));
+        return (assembly, machine, line);
+    }
+
+    /// <summary>
+    /// Writes one line for each assembly that has a kickoff or a refusal.
+    ///
+    /// The last two columns count distinct state machines, compared by full name within the
+    /// assembly, so all machines without a name count as one.
+    /// </summary>
+    private static void WriteSummary(string path)
+    {
+        using var w = new StreamWriter(path);
+        w.WriteLine("assembly\tkickoffs\trefusals\trecordedMachines\trefusedOnlyMachines");
+
+        var kickoffs = Rows.ToLookup(e => e.Assembly, e => e.Machine);
+        var refusals = Refusals.ToLookup(e => e.Assembly, e => e.Machine);
+        var assemblies = kickoffs.Select(g => g.Key)
+                                 .Union(refusals.Select(g => g.Key))
+                                 .OrderBy(a => a, StringComparer.Ordinal);
+
+        // A lookup gives an empty sequence for an assembly found only in the other one.
+        foreach (var assembly in assemblies)
+        {
+            var recorded = kickoffs[assembly].Distinct().ToList();
+            // Except also drops repeats, so a machine refused several times counts once.
+            var refusedOnly = refusals[assembly].Except(recorded).Count();
+
+            w.WriteLine(string.Join("\t",
+                                    assembly,
+                                    kickoffs[assembly].Count().ToString(),
+                                    refusals[assembly].Count().ToString(),
+                                    recorded.Count.ToString(),
+                                    refusedOnly.ToString()));
+        }
     }
 }
